The shared constants say which stored dates and numbers stand for "no date", "no value" or "open ended", but only in comments. Code that reads or writes such a value has to restate the rule each time, and the rules are easy to get slightly wrong: "open ended" depends on the year, and datetime and smalldatetime columns have different empty dates. We want one shared place that answers these questions, converts between stored values and ordinary nullable ones, and gives the last second of a day. Existing constants and their values must stay exactly as they are.

What I have today is a set of raw sentinels with the meaning written beside them in prose. DATETIME_MINVALUE_FOR_WINTID returns 1753-01-01 and its comment says that a stored date equal to it means "no date". DATETIME_MINVALUE_FOR_WINTID1900 returns 1900-01-01 for the smalldatetime columns. DATETIME_MAXVALUE_FOR_WINTID returns 9999-12-31, with the remark that an end date in that year is open ended. The int and long sentinels are simply int.MinValue and long.MinValue. Nothing here applies any of those rules, so every consumer has to write the comparison itself.

The rule most likely to go wrong is the open-ended one, because the obvious code does not match the comment. Take an end date of 9999-12-31 23:59:59. Comparing it with DATETIME_MAXVALUE_FOR_WINTID() for equality gives false, since that method returns midnight, although the comment plainly counts the value as open ended. A check on the year gives true for it, for plain 9999-12-31 and for 9999-01-01, and false for 9998-12-31. That is the behaviour the comment promises, so IsOpenEnded compares years and takes the year from the existing sentinel instead of repeating 9999.

That value is not far-fetched, because the hour, minute and second constants exist precisely to turn midnight into 23:59:59. OtRuleZoneCargo already adds the three in a row by hand. If somebody does the same to an open-ended end date, they get exactly the value that an equality check misses. I therefore want the end-of-day calculation next to those constants, as LastSecondOfDay, so that the two rules can be relied on together: the last second of the open-ended date is still open ended.

LastSecondOfDay drops the time of day before it adds anything. The comment says the constants are to be added to midnight, and a caller holding 2024-03-05 14:30 who adds them directly ends up at 14:29:59 on 6 March. Going through the date part first gives 2024-03-05 23:59:59 for any moment of that day. It also stays in range for 9999-12-31, since the result is still before DateTime.MaxValue.

For the empty dates, one check that accepts both 1753-01-01 and 1900-01-01 is tempting, but it would be wrong. In a datetime column 1900-01-01 is an ordinary date, and only 1753-01-01 is reserved. In a column that starts at 1900 the reserved value is 1900-01-01. The value alone cannot tell me which column it came from, so the caller has to say, and I keep two families whose names follow the suffix the sentinels already use. IsNoDate on 1900-01-01 is false and IsNoDate1900 on the same value is true.

Answering yes or no is only half of what consumers need. C# already has a type for "maybe a date", and the sentinel is really a storage detail, so each family also gets a conversion in both directions. FromStoredDate turns 1753-01-01 into null and passes 2024-03-05 through; ToStoredDate turns null back into 1753-01-01. Under the present lines a consumer who wants a nullable writes that conditional out and must remember which sentinel belongs to the column. The round trip is exact for everything except a nullable that already holds the sentinel itself, which comes back as null, and that follows from the storage convention.

I deliberately leave out the same pair of conversions for end dates. Reading 9999 as null is easy, but an end date could also hold the "no date" value, and whether that means open ended or unknown is a decision for the code that owns the field. AvvikService, for instance, asks its cargo whether there is an end date and falls back to the maximum itself. IsOpenEnded states only what the comment already settles.

The numbers follow the same pattern, with overloads for int and long. FromStoredNumber(int.MinValue) is null, zero stays zero, and ToStoredNumber of a null int? is int.MinValue again. The trap is widening: an int sentinel assigned to a long becomes -2147483648, which is not long.MinValue, so the long overload rightly treats it as a real number. I would rather put that in the comment than have the long version accept both, because -2147483648 is a legitimate value for a long column.

I am not stretching the date checks to cover default(DateTime) either. 0001-01-01 lies below what a datetime column takes, so it is never a stored value, and seeing it usually means a field was never filled in. Reporting it as "no date" would hide that, so IsNoDate returns false for it and ToStoredDate hands it back unchanged.

All of this belongs beside the sentinels rather than in a new helper class, since each rule is then read together with the value it interprets. I make them plain static methods instead of extension methods, so that they do not turn up on every DateTime and int in code that imports the namespace. The existing constants and methods keep their signatures and values, so comparisons such as the one in JobReport against DATETIME_MINVALUE_FOR_WINTID() keep compiling and giving the same answer. Moving callers over can be done later, one at a time. The class summary has to mention the checks and conversions, because it currently promises only values, styles and colours.

Tests should pin the boundaries: both empty dates against both families, the first and last day of year 9999 together with the last day of 9998, and an open-ended date carrying 23:59:59. For the numbers I would check null, zero and the sentinel in both widths, plus the widened int case. LastSecondOfDay needs one input at midnight and one in the afternoon, both giving the same result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Values shared by every part: the sentinel values that stand for "no value" in the
-    /// database, and the styles and colours of the overview bars and Gantt tasks.
+    /// database, with the checks and conversions that interpret them, and the styles and colours
+    /// of the overview bars and Gantt tasks.
     /// </summary>
     public static class PublicConstants
     {
@@ -19,22 +20,74 @@
         public static DateTime DATETIME_MINVALUE_FOR_WINTID() => new DateTime(1753, 1, 1);
 
         /// <summary>
+        /// True when a date from a datetime column means "no date". 1900-01-01 is a real date there;
+        /// for columns that start at 1900-01-01 use <see cref="IsNoDate1900"/>.
+        /// </summary>
+        public static bool IsNoDate(DateTime storedDate) => storedDate == DATETIME_MINVALUE_FOR_WINTID();
+
+        /// <summary>The date from a datetime column, or null when it means "no date".</summary>
+        public static DateTime? FromStoredDate(DateTime storedDate) => IsNoDate(storedDate) ? (DateTime?)null : storedDate;
+
+        /// <summary>The value to store in a datetime column; null becomes its "no date" value.</summary>
+        public static DateTime ToStoredDate(DateTime? date) => date ?? DATETIME_MINVALUE_FOR_WINTID();
+
+        /// <summary>
         /// The "no date" value of columns that start at 1900-01-01 (smalldatetime).
         /// </summary>
         public static DateTime DATETIME_MINVALUE_FOR_WINTID1900() => new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when a date from a column that starts at 1900-01-01 means "no date".
+        /// </summary>
+        public static bool IsNoDate1900(DateTime storedDate) => storedDate == DATETIME_MINVALUE_FOR_WINTID1900();
+
+        /// <summary>The date from such a column, or null when it means "no date".</summary>
+        public static DateTime? FromStoredDate1900(DateTime storedDate) => IsNoDate1900(storedDate) ? (DateTime?)null : storedDate;
+
+        /// <summary>The value to store in such a column; null becomes its "no date" value.</summary>
+        public static DateTime ToStoredDate1900(DateTime? date) => date ?? DATETIME_MINVALUE_FOR_WINTID1900();
 
         /// <summary>
         /// The last date stored, 9999-12-31; an end date in that year means "open ended".
         /// </summary>
         public static DateTime DATETIME_MAXVALUE_FOR_WINTID() => new DateTime(9999, 12, 31);
 
+        /// <summary>
+        /// True when a stored end date means "open ended". Only the year decides, so an end date that
+        /// also carries a time of day counts as well.
+        /// </summary>
+        public static bool IsOpenEnded(DateTime storedEndDate) => storedEndDate.Year == DATETIME_MAXVALUE_FOR_WINTID().Year;
+
         public const int INT_MINVALUE_FOR_WINTID = int.MinValue;
         public const long LONG_MINVALUE_FOR_WINTID = long.MinValue;
+
+        /// <summary>True when a stored int means "no value".</summary>
+        public static bool IsNoValue(int storedNumber) => storedNumber == INT_MINVALUE_FOR_WINTID;
+
+        /// <summary>
+        /// True when a stored long means "no value". The "no value" of an int is a real number here,
+        /// so check an int before it is widened to long.
+        /// </summary>
+        public static bool IsNoValue(long storedNumber) => storedNumber == LONG_MINVALUE_FOR_WINTID;
+
+        /// <summary>The stored number, or null when it means "no value".</summary>
+        public static int? FromStoredNumber(int storedNumber) => IsNoValue(storedNumber) ? (int?)null : storedNumber;
+        public static long? FromStoredNumber(long storedNumber) => IsNoValue(storedNumber) ? (long?)null : storedNumber;
+
+        /// <summary>The number to store; null becomes the "no value" of its type.</summary>
+        public static int ToStoredNumber(int? number) => number ?? INT_MINVALUE_FOR_WINTID;
+        public static long ToStoredNumber(long? number) => number ?? LONG_MINVALUE_FOR_WINTID;
 
         /// <summary>Added to midnight they give the last second of the day, 23:59:59.</summary>
         public const int INT_LAST_HOUR = 23;
         public const int INT_LAST_MINUTE_HOUR = 59;
         public const int INT_LAST_SECOND_MINUTE = 59;
+
+        /// <summary>The last second, 23:59:59, of the day the given moment falls on.</summary>
+        public static DateTime LastSecondOfDay(DateTime moment)
+        {
+            return moment.Date.AddHours(INT_LAST_HOUR).AddMinutes(INT_LAST_MINUTE_HOUR).AddSeconds(INT_LAST_SECOND_MINUTE);
+        }
 
         /// <summary>The user the automatic exports run as; it sees every position.</summary>
         public const string AutomaticExportUserId = "autoexport";
